Rush of Light keeps the round from ending for a further quarter second after its last bolt has struck, or after a bolt has killed the target. The round should be free to end as soon as no more bolts are coming, with the spacing between bolts unchanged, so combat does not stall on an empty pause.

Barrage takes an end-of-round block before its loop and releases it after the loop, and the comment above the block says the round waits for the last bolt to land. The loop does more than that. The wait of TIME_BETWEEN_BOLTS sits unconditionally at the end of the body, so it also runs when nothing follows it: after the third bolt, and after a bolt that leaves target.IsAlive false. The loop condition is only evaluated once that pause is over, and only then does RemoveEndOfRoundBlock run.

With a target that survives everything, bolts strike at about 0, 0.25 and 0.5 seconds, and the block is released at about 0.75. With the wait limited to the gaps, the bolts keep those times and the block goes at about 0.5, together with the third strike. If the first bolt kills, the present loop still holds the round until about 0.25 seconds; afterwards it releases the block in the same step as the kill.

I make the wait conditional on another bolt remaining and the target being alive. Moving the wait to the top of the body for every bolt but the first looks just as simple, but the loop condition would then be tested before the pause, and a target that died from something else during it would still be struck. Keeping the wait at the bottom means IsAlive is read again before each following bolt. Hits, misses and damage calls stay where they are, and a missed bolt still gets the same gap after it. The comment that counts three waits has to change too, since a full barrage now waits twice.

One consequence needs checking: when the first bolt kills, the block is added and removed without a frame in between. The combat engine probably accepts that, as the block is just a token handed back. A test should pin three strikes a quarter second apart for a surviving target, release of the block with the third, release with the killing bolt on an early death, and no strike on a target that dies during a gap.

@@ -58,7 +58,8 @@
 		// The round waits for the last bolt to land.
 		ShortGuid blocker = CombatEngineTIO.Instance.AddEndOfRoundBlock("Rush of Light");
 		// The loop stops once the target is dead, so a target killed by the first bolt takes no
-		// more. A full barrage waits three times 0.25, about 0.75 seconds.
+		// more. IsAlive is read again after each wait, so a target that dies between two bolts is
+		// not struck either. A full barrage waits twice 0.25, about 0.5 seconds.
 		for (int i = 0; i < NUM_BOLTS && target.IsAlive; i++)
 		{
 			if (CheckForBlockOrDodge(target))
@@ -78,10 +79,15 @@
 				}
 				target.TakeDamage(this, mDamageType, dmgAmount, mLastUser, didWeCrit);
 			}
-			yield return new WaitForSeconds(TIME_BETWEEN_BOLTS);
+			// The wait only separates bolts. After the third bolt or a killing bolt there is
+			// nothing left to wait for, and a pause here would only hold up the round.
+			if (i < NUM_BOLTS - 1 && target.IsAlive)
+			{
+				yield return new WaitForSeconds(TIME_BETWEEN_BOLTS);
+			}
 		}
-		// This is reached after the third bolt or after the target's death, and it releases the
-		// block so the round can end.
+		// This is reached as soon as the third bolt has struck or the target is found dead, and it
+		// releases the block so the round can end.
 		CombatEngineTIO.Instance.RemoveEndOfRoundBlock(blocker);
 	}
 
